The N_LINK firmware update dialog shows the path of the firmware file in a read-only box. The user then has to find that same file again by hand in the NLink tool or in Explorer, usually by copying the path. The dialog should offer a direct way to open the folder in Explorer with the firmware file already selected. It should warn clearly if the file is not actually there, and it should not be usable before a path has been supplied. This saves a fiddly and error-prone step during every firmware update.

The dialog has a small job. The caller builds it, passes a firmware path to SetFilePath and a picture path to SetNLinkSettingPicture, and shows it. The only action it offers is the "Run NLink " button. That button starts the external tool through FileToolConverter.ProcessAppPath and does not keep the process. The firmware path itself is only displayed. textBoxFWFilePath is read-only, and the dialog gives no help in reaching the file.

That is the gap. The picture explains the NLink settings, and at some point in those settings the user has to pick the hex file. The dialog knows exactly where that file is, because the caller resolves it with ProcessAppPath from "$App\Firmware\Output.hex" or "$App\Firmware\SDI.hex". Even so, the user must select the text in the read-only box, copy it, and paste it or browse to it. A button that opens Explorer with the file highlighted turns that into one click, and the file can then be dragged or its folder used directly.

I considered making the text box editable or adding a copy-to-clipboard button. Making it editable would change what the existing comment in SetFilePath promises, namely that the shown path only changes through that method, and it would invite users to point the update at a different file. A clipboard button helps less than opening the location, and selecting the text already allows copying. Opening Explorer on the file fits the dialog best: it is a launcher for external tools already, and buttonNLINK_Click already uses System.Diagnostics.Process.Start in the same fire-and-forget way.

For the launch itself I use Process.Start with "explorer.exe" and the argument "/select,\"" + path + "\"". The quotes matter, because the application folder can contain spaces. The /select switch opens the containing folder and highlights the file, which is exactly the help the user needs. Like the NLink button, the form neither waits for the process nor keeps it.

Two edge cases need handling. The first is that no path has been set yet. The form can be constructed and shown before SetFilePath is called, and then the text box is empty and the button has nothing to open. So the new button starts disabled in InitializeComponent, and SetFilePath sets its Enabled state to whether the given string is non-empty. The second case is a path that is set but points at a file that does not exist, for example when the Firmware folder was not installed. Explorer's /select on a missing file opens some default folder without any explanation, which is confusing. So the handler checks File.Exists first. If the file is missing, it shows a warning MessageBox naming the path instead of launching anything. File.Exists needs System.IO, so I import it.

Layout needs a small adjustment. Today the text box sits at x=110 with width 448, so it ends at 558. buttonNLINK starts at 564 and is 108 wide, inside a client area 685 wide. There is no free room on that row. I narrow the text box to 360, so it ends at 470, and place the new button at 476 with width 82, so it ends at 558. The NLink button keeps its position and size, and the gap between the controls stays six pixels as before. The full path can still be scrolled in the read-only box. For a typical install the visible part gets shorter, but the new button means the user rarely needs to read the whole path.

For the tab order, the existing controls use indexes 0 to 3 and I leave them alone. The new button gets TabIndex 4. It is added to the form's Controls next to buttonNLINK, following the designer style used throughout InitializeComponent: the instance is created with the others, and a commented block sets Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click handler.

Here is an example with a path. Suppose FormAdvanceTesting passes "C:\Tool\Firmware\SDI.hex". Today the dialog shows that text and the user has to copy it manually. Afterwards the new button is enabled, because the string is non-empty. If the file exists, a click runs explorer.exe with the arguments /select,"C:\Tool\Firmware\SDI.hex", and the Firmware folder opens with SDI.hex highlighted. If the file has been removed, the click shows "Firmware file not found:" followed by a newline and that same path, with a warning icon and an OK button, and nothing is launched.

Here is a second example, with no path. If the form is shown without SetFilePath, or SetFilePath is called with an empty string, the text box is empty and the button stays disabled, so the missing-file message never appears for an empty path. If SetFilePath is first given a path and later an empty string, the button becomes disabled again. The Enabled state always follows the latest call.

Nothing existing changes for current callers. SetFilePath keeps its signature and still writes the string into the text box. It only also updates the new button. SetNLinkSettingPicture, the NLink launch, the group box and the picture are untouched. The test that only checks whether a form is a FormDLINKFirmwareUpdate is unaffected. The header comment describes a single button, so I update it to describe both buttons and their behaviour. The comment in SetFilePath stays true, because the text box remains read-only. I extend it to mention that the call also enables or disables the folder button.

A test should pin down that the button is disabled on a freshly constructed form and becomes enabled after SetFilePath is called with a non-empty string. It should also check that the button becomes disabled again after SetFilePath(""), and that the text box still holds exactly the string passed in. The Explorer launch and the message box are harder to test automatically. The decisive branch is the File.Exists check, which a manual check with a renamed hex file covers.

I keep the handler deliberately small and in the file's own style. It reads the path from textBoxFWFilePath.Text, which is the only place the form stores it, rather than adding a separate field that could drift from what the user sees. It uses MessageBox from System.Windows.Forms, which the file already imports. The user-facing strings are in English, like the existing control texts, and the doc comment is in Japanese, like the file's other method summaries.

@@ -1,12 +1,14 @@
 /*
- * A dialog that shows a firmware file path, an explanatory picture and a button that launches an
- * external tool. After constructing it, the caller supplies the path with SetFilePath and the
- * picture with SetNLinkSettingPicture. The button runs the executable path returned by
- * FileToolConverter.ProcessAppPath.
+ * A dialog that shows a firmware file path, an explanatory picture and two buttons. After
+ * constructing it, the caller supplies the path with SetFilePath and the picture with
+ * SetNLinkSettingPicture. One button runs the executable path returned by
+ * FileToolConverter.ProcessAppPath; the other opens Explorer with the firmware file selected,
+ * and is only enabled once a non-empty path has been set.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using jrdresxLib;
 namespace mixerdev1004se
@@ -18,6 +20,7 @@
         private System.Windows.Forms.PictureBox pictureBoxDLINKSetting;
         private System.Windows.Forms.TextBox textBoxFWFilePath;
         private System.Windows.Forms.Button buttonNLINK;
+        private System.Windows.Forms.Button buttonOpenFolder;
         /// <summary>
         /// Nothing in this form assigns it, so Dispose only releases it when something else has set
         /// it.
@@ -39,8 +42,9 @@
         public void SetFilePath(string str)
         {
             // The text box is read-only, so calling this method is the only way the shown path
-            // changes.
+            // changes. The folder button is usable only while a non-empty path is shown.
             textBoxFWFilePath.Text = str;
+            buttonOpenFolder.Enabled = !string.IsNullOrEmpty(str);
         }
 
         /// <summary>
@@ -62,6 +66,7 @@
             this.pictureBoxDLINKSetting = new System.Windows.Forms.PictureBox();
             this.textBoxFWFilePath = new System.Windows.Forms.TextBox();
             this.buttonNLINK = new System.Windows.Forms.Button();
+            this.buttonOpenFolder = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxDLINKSetting)).BeginInit();
             this.SuspendLayout();
@@ -100,8 +105,19 @@
             this.textBoxFWFilePath.Location = new System.Drawing.Point(110, 16);
             this.textBoxFWFilePath.Name = "textBoxFWFilePath";
             this.textBoxFWFilePath.ReadOnly = true;
-            this.textBoxFWFilePath.Size = new System.Drawing.Size(448, 22);
+            this.textBoxFWFilePath.Size = new System.Drawing.Size(360, 22);
             this.textBoxFWFilePath.TabIndex = 2;
+            // 
+            // buttonOpenFolder
+            // 
+            this.buttonOpenFolder.Enabled = false;
+            this.buttonOpenFolder.Location = new System.Drawing.Point(476, 15);
+            this.buttonOpenFolder.Name = "buttonOpenFolder";
+            this.buttonOpenFolder.Size = new System.Drawing.Size(82, 23);
+            this.buttonOpenFolder.TabIndex = 4;
+            this.buttonOpenFolder.Text = "Open Folder";
+            this.buttonOpenFolder.UseVisualStyleBackColor = true;
+            this.buttonOpenFolder.Click += new System.EventHandler(this.buttonOpenFolder_Click);
             // 
             // buttonNLINK
             // 
@@ -119,6 +135,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(685, 686);
             this.Controls.Add(this.buttonNLINK);
+            this.Controls.Add(this.buttonOpenFolder);
             this.Controls.Add(this.textBoxFWFilePath);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.labelFWFilePath);
@@ -146,6 +163,27 @@
             System.Diagnostics.Process.Start((tool.ProcessAppPath("$App\\Firmware\\NLINK\\NLink.exe")));
         }
 
+        /// <summary>
+        /// ファームウェアファイルを選択した状態でフォルダを開く
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonOpenFolder_Click(object sender, EventArgs e)
+        {
+            string path = textBoxFWFilePath.Text;
+            if (!File.Exists(path))
+            {
+                // Explorer would silently open a default folder for a missing file, so tell the
+                // user instead.
+                MessageBox.Show(this, "Firmware file not found:\n" + path, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The path is quoted because the application folder may contain spaces. The form
+            // neither waits for nor keeps the started process.
+            System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + path + "\"");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
